ChangeMatrixLocal and ResetMatrixLocal always build the half-scale placement of the local player, whatever type the avatar was initialised with. An avatar of any other type starts at full scale with no vertical offset, but after ResetMatrixLocal it is half its size and sunk below its position, and it stays that way. ResetMatrixLocal should return each avatar to exactly the placement it was initialised with. ChangeMatrixLocal should keep its present raise but leave the avatar at the scale of its type. Results for the local player must not change.

Both InicializaAvatar overloads choose localMatrix by player type. TypePlayer.Local gets a scale of 0.5 and a downward shift of half of (Height - 0.3). Every other type gets a scale of 1.0 and no vertical shift. Both cases move the avatar 0.005 along Z. ChangeMatrixLocal and ResetMatrixLocal ignore that choice: each one writes a 0.5 scale unconditionally, and ResetMatrixLocal also writes the local player's downward shift. The cause is that the rule for the type exists only inside the two initialisers, while the method that is meant to restore their result holds a copy of just one branch.

A non-local avatar with a Height of 1.8 shows the problem. After initialisation its matrix has scale 1.0 and a Y translation of 0. After ResetMatrixLocal the scale is 0.5 and the Y translation is -(1.8 - 0.3) / 2, which is -0.75. A point 1.6 above the avatar's origin therefore moves from 1.6 to 0.5 * 1.6 - 0.75, which is 0.05, so nearly the whole figure drops below its own position. With the new code ResetMatrixLocal gives scale 1.0 and Y 0 again, and the same point is back at 1.6.

This matters because PlayerXbox initialises its avatar with TypePlayerInGame and also calls both ChangeMatrixLocal and ResetMatrixLocal, so nothing in those calls ties them to the local player. The raise probably belongs to the ragdoll phase and the reset to the return to normal play. If so, a remote or computer-controlled player would come back shrunken after the first such cycle. The exact conditions around those calls still have to be checked, but the two methods are wrong for other types in any case.

I put the type decision into ResetMatrixLocal and let both overloads of InicializaAvatar call it. The method's purpose is to restore what initialisation sets, so the surest way to keep that promise is for initialisation to obtain the value from it. I could copy the if/else into ResetMatrixLocal and leave the overloads alone, but that would make a third copy of the same rule, and separate copies are what allowed this mismatch. Saving the initial matrix in another field would also work, yet it adds state that has to be refreshed at every initialisation, while the type and the Height already determine the result.

For ChangeMatrixLocal I correct only the scale. Its upward shift of (Height - 0.3) / 2 stays the same for every type. One could argue that a type which is never lowered needs no raise, but the present code raises all of them, and removing the shift would alter where a non-local avatar is drawn for a reason I cannot establish from this code. With a Height of 1.8, a non-local avatar goes from scale 0.5 and Y 0.75 to scale 1.0 and Y 0.75. The translation is applied after the scale, so the larger scale does not enlarge the shift.

Order matters now that the initialisers call ResetMatrixLocal, because it reads typePlayer and avatar.Description.Height. The avatar exists at that point, since the line just before sets avatar.Visibility. The typePlayer field must already hold the type argument in both overloads, and I have to check that. The assignment of localMatrix to avatar.World comes right after the call, as it does today.

For the local player every value stays the same. With a Height of 1.8, ResetMatrixLocal and initialisation both give scale 0.5 and Y -0.75, and ChangeMatrixLocal gives scale 0.5 and Y 0.75. The signatures of all four methods are unchanged, so existing calls compile as before. The summaries of the two methods speak only of half scale and the player offset, so they need new wording.

A test should initialise one avatar as TypePlayer.Local and one as another type, and record LocalMatrix. It should then call ChangeMatrixLocal followed by ResetMatrixLocal, and require LocalMatrix to equal the recorded value in both cases. Between the two calls it should check that the scale is 0.5 for the local avatar and 1.0 for the other, and that the Y translation is (Height - 0.3) / 2 for both. Both overloads of InicializaAvatar deserve this check, because each one makes its own call.

@@ -116,19 +116,8 @@
 
             avatar.Visibility = SynapseGaming.LightingSystem.Core.ObjectVisibility.RenderedAndCastShadows;
 
-            // The player is drawn at half scale and lowered by half of (Height - 0.3); a height of
-            // 1.8 gives (1.8 - 0.3) / 2 = 0.75 down. Other types keep full scale, and both shift
-            // 0.005 along Z.
-            if (type == TypePlayer.Local)
-            {
-                localMatrix = Matrix.CreateScale(0.5f, 0.5f, 0.5f)*
-                             Matrix.CreateTranslation(0.0f, -(avatar.Description.Height - 0.3f) / 2.0f, 0.005f);
-            }
-            else
-            {
-                localMatrix = Matrix.CreateScale(1.0f, 1.0f, 1.0f)*
-                                             Matrix.CreateTranslation(0.0f, 0.0f, 0.005f);
-            }
+            // Needs typePlayer and the new avatar's Height, so it runs after both are set.
+            ResetMatrixLocal();
 
             // Update later replaces World each frame with localMatrix times the caller's matrix.
             avatar.World = localMatrix;
@@ -158,22 +147,37 @@
         }
 
         /// <summary>
-        /// Raises the avatar by the same amount that ResetMatrixLocal and the player setup lower
-        /// it, keeping half scale. The change reaches avatar.World on the next Update.
+        /// Raises the avatar by half of (Height - 0.3), keeping the scale of its player type: half
+        /// for the local player, full for the others. The change reaches avatar.World on the next
+        /// Update.
         /// </summary>
         public void ChangeMatrixLocal()
         {
-            localMatrix = Matrix.CreateScale(0.5f, 0.5f, 0.5f) *
+            float scale = (typePlayer == TypePlayer.Local) ? 0.5f : 1.0f;
+
+            localMatrix = Matrix.CreateScale(scale) *
                             Matrix.CreateTranslation(0.0f, (avatar.Description.Height - 0.3f) / 2.0f, 0.005f);
         }
 
         /// <summary>
-        /// Restores the player offset that InicializaAvatar sets.
+        /// Sets the scale and offset that correspond to the player type. InicializaAvatar uses it
+        /// for the initial placement, so calling it later restores that placement.
         /// </summary>
         public void ResetMatrixLocal()
         {
-            localMatrix = Matrix.CreateScale(0.5f, 0.5f, 0.5f) *
-                            Matrix.CreateTranslation(0.0f, -(avatar.Description.Height - 0.3f) / 2.0f, 0.005f);
+            // The player is drawn at half scale and lowered by half of (Height - 0.3); a height of
+            // 1.8 gives (1.8 - 0.3) / 2 = 0.75 down. Other types keep full scale, and both shift
+            // 0.005 along Z.
+            if (typePlayer == TypePlayer.Local)
+            {
+                localMatrix = Matrix.CreateScale(0.5f, 0.5f, 0.5f) *
+                                Matrix.CreateTranslation(0.0f, -(avatar.Description.Height - 0.3f) / 2.0f, 0.005f);
+            }
+            else
+            {
+                localMatrix = Matrix.CreateScale(1.0f, 1.0f, 1.0f) *
+                                Matrix.CreateTranslation(0.0f, 0.0f, 0.005f);
+            }
         }
 
         /// <summary>
@@ -219,16 +223,7 @@
 
             avatar.Visibility = SynapseGaming.LightingSystem.Core.ObjectVisibility.RenderedAndCastShadows;
 
-            if (type == TypePlayer.Local)
-            {
-                localMatrix = Matrix.CreateScale(0.5f, 0.5f, 0.5f) *
-                                        Matrix.CreateTranslation(0.0f, -(avatar.Description.Height - 0.3f) / 2.0f, 0.005f);
-            }
-            else
-            {
-                localMatrix = Matrix.CreateScale(1.0f, 1.0f, 1.0f) *
-                                             Matrix.CreateTranslation(0.0f, 0.0f, 0.005f);
-            }
+            ResetMatrixLocal();
 
             avatar.World = localMatrix;
 
